Once a blood coat has been released, it cannot be shown again reliably. Release frees the composite textures but leaves every renderer pointing at them, and the coat still believes its old strength is on screen. If the body later shows the same level again, nothing is repainted, and the renderers keep sampling a texture that has already been freed. A fade started after a release also begins from that stale strength.

A released coat should return its renderers to their own base maps and start over as bare, at level 0 with no fade running. Releasing during teardown must not fail on renderers that are already destroyed.

The coat keeps one slot per material that has a base map. Paint turns a strength into a composite render texture per slot and writes it into the renderer's property block through SetBaseMap. Paint returns at once when the requested strength equals `_strength`, the strength it believes is on screen. That early return is the whole cache: every repaint decision rests on `_strength` being true to what the renderers show.

Release breaks that promise. It walks the slots, hands each composite back to Type05BloodAssets.Release and nulls the slot's reference, and does nothing else. The renderers' property blocks still hold the composite texture, and `_strength`, `_fadeFrom`, `Shown` and `Fading` keep their old values. The body code calls `_coat?.Release()` and, on a spawn, calls `_coat.Show(state.BloodLevel)`. If that level is the one shown before the release, LevelStrength gives the same value, Paint sees `strength == _strength`, and it returns without touching a slot. The renderers are left on a texture the asset side has taken back. It is probably either destroyed, which gives a missing texture, or pooled and rewritten for another body, which gives someone else's blood.

Take an example. Show(2) sets `_strength` to LevelStrength(2), which is probably above 0, and builds composites. Release frees them. A second Show(2) leaves everything as it is, so the stale property blocks stay. With the fix, Release sets `_strength` to 0, so the second Show(2) finds a difference, builds fresh composites and writes them into the renderers. A FadeTo after a release has the same flaw. Today `_fadeFrom` takes the stale strength, so the fade starts from blood that is no longer there. With `_strength` reset, it fades in from bare.

The fix belongs in Release itself. It should undo exactly what Paint did, not leave callers to remember a Show(0) before releasing. Show(0) would work as that workaround even after a release has already happened, but callers that tear down a body should not have to know about the cache. Paint's own bare branch already does half of what Release needs. When the strength is 0, it frees the composite and puts the slot's base map back. So I pull that into one private helper, Bare, that frees a slot's composite and restores the base map. Paint's zero branch and Release both use it, so the two cannot drift apart. Paint's positive branch keeps its current behaviour: it builds or reuses the composite and falls back to the base map if the composite comes back null.

Release also resets the state around the slots. `_strength` and `_fadeFrom` go to 0, `Fading` goes to false, and `Shown` goes to 0. Setting `Shown` to 0 is one of the changes a caller can see, and it is the truthful value: once released, the renderers show level 0. The callers compare the incoming blood level against `Shown` to decide whether to repaint. So a later level above 0 now repaints as it should, and a later level 0 is rightly skipped because the coat is already bare. The spawn path calls Show regardless, so it is unaffected. I also clear `Fading` so that the AI side stops ticking a fade whose composites no longer exist.

Teardown is the edge case. Release is likely to run while the body's game objects are being destroyed. Calling GetPropertyBlock or SetPropertyBlock on a destroyed renderer raises an error in Unity. The old Release never touched renderers, so it never hit this. The helper therefore restores the base map only when `slot.Renderer != null`, and I rely on Unity's overloaded equality for destroyed objects. The composite is still freed either way. Paint's zero branch goes through the same check, which costs nothing for live renderers. The strength-above-0 branch stays as it is, because painting onto a destroyed body is not something the callers do.

AcquirePlate is untouched. Its composite belongs to the caller through the `release` out parameter, and it never enters a slot, so Release neither frees it nor should. The constructor is also untouched. A new coat starts with `_strength` at 0 and renderers on their base maps, which is exactly the state Release now returns to.

The two doc comments that describe state need a clause each. The one on `_strength` and `_fadeFrom` should say both are 0 while bare or released. The one on `Shown` should say it is 0 once released. Release gets a summary, since it now does more than free textures.

For tests, the existing cases build a coat over no renderers. They keep passing, because FadeTo and Tick are unchanged and the slot loop in Release is empty. A new case should run FadeTo(2, 10d), then Release, and check that `Shown` is 0 and `Fading` is false. It should then run FadeTo(2, 12d) and check that `Fading` is true again, which means the fade runs from a reset start. A Unity-side test with a real renderer should check that after Show, Release and Show at the same level, the property block's base map is a live composite and not the freed one.

@@ -14,7 +14,7 @@
 
 	private readonly Slot[] _slots;
 
-	/// <summary>The strength on screen, 0 to 1, and where the running fade started from.</summary>
+	/// <summary>The strength on screen, 0 to 1, and where the running fade started from; both are 0 while the coat is bare or released.</summary>
 	private float _strength, _fadeFrom;
 
 	private double _fadeStart;
@@ -47,7 +47,7 @@
 		_slots = slots.ToArray();
 	}
 
-	/// <summary>The level shown, or being faded to.</summary>
+	/// <summary>The level shown, or being faded to; 0 once released.</summary>
 	public byte Shown { get; private set; }
 
 	public bool Fading { get; private set; }
@@ -99,15 +99,30 @@
 		renderer.SetPropertyBlock(_scratch, material);
 	}
 
+	/// <summary>Frees every composite and puts each live renderer back on its own base map, so the coat starts over bare.</summary>
 	public void Release()
 	{
 		for (int i = 0; i < _slots.Length; i++)
 		{
-			if (_slots[i].Composite is object)
-			{
-				Type05BloodAssets.Release(_slots[i].Composite);
-				_slots[i].Composite = null;
-			}
+			Bare(ref _slots[i]);
+		}
+		_strength = 0f;
+		_fadeFrom = 0f;
+		Shown = 0;
+		Fading = false;
+	}
+
+	/// <summary>Frees a slot's composite and gives its renderer, if still alive, its own base map back.</summary>
+	private static void Bare(ref Slot slot)
+	{
+		if (slot.Composite is object)
+		{
+			Type05BloodAssets.Release(slot.Composite);
+			slot.Composite = null;
+		}
+		if (slot.Renderer != null)
+		{
+			SetBaseMap(slot.Renderer, slot.Index, slot.Base);
 		}
 	}
 
@@ -125,13 +140,12 @@
 			if (strength > 0f)
 			{
 				slot.Composite = Type05BloodAssets.Composite(slot.Base, strength, slot.Composite);
+				SetBaseMap(slot.Renderer, slot.Index, slot.Composite != null ? slot.Composite : slot.Base);
 			}
-			else if (slot.Composite is object)
+			else
 			{
-				Type05BloodAssets.Release(slot.Composite);
-				slot.Composite = null;
+				Bare(ref slot);
 			}
-			SetBaseMap(slot.Renderer, slot.Index, slot.Composite != null ? slot.Composite : slot.Base);
 		}
 	}
 }
